The text driver cannot hold a key or a button down. Axes given as AXIS=VALUE stay held for a whole step, but every other word is pressed only in the first frame of that step. Anything that reacts to a button being held, such as automatic fire or a key held while walking, cannot be scripted. The only way round it is to type many zero-second lines. A step should be able to mark a key or button as held so that it stays pressed in every frame of that step. Plain words must still press only once.

Today a timed line such as "0.5 Vertical=1 Fire1" goes through the last branch of Step. Each word after the seconds is split on '='. A word with two parts becomes an entry in Input.axes. Any other word is tried as "Alpha" plus the word, then as a KeyCode name, and otherwise goes into Input.buttons. The seconds become whole frames, and Engine.Frame runs that many times. The comment inside the loop says that Engine.Frame clears Input.keys and Input.buttons at the end of each frame. So a key or button added before the loop counts only in the first frame, while the axes stay held until Input.axes.Clear() after the loop.

That asymmetry is the gap. A script can keep the player walking for a second with Vertical=1, but it cannot keep Fire1 down for that second. Weapon_Manager probably reads fire through Input, and holding the button is likely how the auto rifle keeps firing. Anything else that checks whether a key is down, rather than just pressed, has the same problem. The workaround is a long run of "0 Fire1" lines, one frame each. That is clumsy, and it mixes report output into every frame.

I want a way to mark a word as held in the input language itself, using the same words the line already accepts. A leading "+" reads naturally as "keep this down": "1 +Fire1" holds Fire1 for 64 frames, and "0.5 Vertical=1 +LeftShift" holds LeftShift for 32. Today no KeyCode name or real button name starts with "+". A word like "+Fire1" ends up as a button literally called "+Fire1", which nothing reads. So giving "+" a meaning takes nothing away from a line that works today.

I considered other ways to say it. A separate "hold" command would need its own seconds and would not combine with axes and plain keys on one line. Holding every key for the whole step by default would change what current scripts do; "0.5 Fire1" and "0 Escape" would behave differently. The Escape case matters most. A held Escape would toggle the pause menu every frame, which is exactly why plain words must keep their one-frame meaning. The prefix keeps the old meaning and makes holding explicit.

The mechanism follows from the comment about Engine.Frame. Since the engine clears keys and buttons after each frame, a held word has to be put back before every frame. I collect the held words, with the "+" removed, into a List<string> while parsing. Inside the frame loop I press each of them again just before Engine.Frame(FrameLength). They are pressed before the first frame too, together with the plain words, so frame one sees both. That list needs System.Collections.Generic, so the import is part of the change.

Pressing a word happens in two places now: once for plain words before the loop and once per frame for held words. So I move the existing three-way test (Alpha digit, KeyCode name, button) into a small private method, Press, and call it from both places. That keeps a held word resolved exactly like a plain one. "+1" holds Alpha1, "+Escape" holds Escape and "+Fire1" holds the Fire1 button. It also avoids copying the Enum.TryParse chain. The order of the tests and their results stay the same, including the quirk that a numeric word which is not a digit key still parses as a KeyCode value.

The axis test stays first, so "+Mouse_X=3" is still an axis word. It sets an axis named "+Mouse X", just as it would today. I do not add a special case there, because axes are held anyway. The held test comes next. It requires word.Length > 1 and word[0] == '+', so a lone "+" names nothing to hold. It falls through to Press and becomes a button called "+", which is what the old chain gives it too.

One edge case is a word given both ways, as in "1 Fire1 +Fire1". Frame one then gets Fire1 added twice. If Input.keys and Input.buttons are sets this is harmless. If they are lists, checks are probably membership tests, so a duplicate still reads as one press. Either way the later frames hold Fire1 once.

Another edge case is a zero-second line. "0 +Fire1" rounds to one frame, so it behaves like "0 Fire1". That is correct: a step of one frame has nothing to hold beyond its first frame. Negative seconds are raised to one frame the same way.

The comments have to move with the code. The file header says that Step turns words into Input state, and it should now say that keys press in the first frame only unless "+" holds them. The summary on Step gains "[+KEY ...]" in its syntax and says that "+" keys are pressed in every frame. The example in the parsing comment changes to show a held button. The loop comment keeps its point about Engine.Frame clearing keys, and now says why held words are pressed again. The old example "0.5 Mouse_X=3 1 Escape Fire1" still works and still means what it did.

To compare with values: "0.5 Fire1" gives 0.5 / 0.015625 = 32 frames both before and after, with Fire1 only in the first frame. "0.5 +Fire1" today adds a button named "+Fire1" in frame one and nothing in the other 31, so no shot. With the change, Fire1 is in Input.buttons in each of the 32 frames. The weapon then sees it held for half a second. How many shots that gives is up to Weapon_Manager's own timing, and the driver does not decide it.

A test should pin down three things. First, "0.5 +Fire1" with the auto rifle selected keeps firing after the first frame, which "0.5 Fire1" does not. Second, "0 Escape" still opens the pause panel exactly once. Third, an axis word next to a held word still keeps its axis for the step and clears it afterwards. The existing scripted steps use no "+" words, so they should give exactly the same reports as before.

@@ -5,10 +5,12 @@
  * it. The "load" command goes through the same path later. Build wires every scene except Menu
  * from one layout and turns the enemy, the bullets and the drops into prefabs, so only their
  * clones take part in play. Step turns words into Input state and runs whole frames of
- * FrameLength, and then Report reads back the scene, the player's pose, the HUD texts and the
- * active objects.
+ * FrameLength, pressing keys and buttons in the first frame only unless a word marked with "+"
+ * holds them for every frame, and then Report reads back the scene, the player's pose, the HUD
+ * texts and the active objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -55,8 +57,9 @@
     }
 
     /// <summary>
-    /// "SECONDS [AXIS=VALUE ...] [KEY ...]" runs frames (0 is one frame) with the axes held and the
-    /// keys pressed in the first frame; "click NAME", "slider NAME VALUE" and "load SCENE" act at once.
+    /// "SECONDS [AXIS=VALUE ...] [KEY ...] [+KEY ...]" runs frames (0 is one frame) with the axes
+    /// held, the plain keys pressed in the first frame and the "+" keys pressed in every frame;
+    /// "click NAME", "slider NAME VALUE" and "load SCENE" act at once.
     /// </summary>
     public static string Step(string line)
     {
@@ -85,31 +88,46 @@
         }
         else
         {
-            // Each word after the first is tried in turn as AXIS=VALUE, then as a digit key, then
-            // as a KeyCode name, and otherwise as a button name. For example, "0.5 Mouse_X=3 1
-            // Escape Fire1" holds "Mouse X" at 3, presses Alpha1 and Escape, and presses the Fire1
-            // button.
+            // Each word after the first is tried in turn as AXIS=VALUE, then as a held word marked
+            // with "+", and otherwise is pressed once as a digit key, a KeyCode name or a button
+            // name. For example, "0.5 Mouse_X=3 1 Escape +Fire1" holds "Mouse X" at 3, presses
+            // Alpha1 and Escape in the first frame, and keeps the Fire1 button pressed in all 32
+            // frames.
+            List<string> held = new List<string>();
             foreach (string word in words.Skip(1))
             {
                 string[] axis = word.Split('=');
                 if (axis.Length == 2) Input.axes[axis[0].Replace('_', ' ')] = float.Parse(axis[1], CultureInfo.InvariantCulture); //Mouse_X is Mouse X
-                else if (Enum.TryParse("Alpha" + word, out KeyCode number)) Input.keys.Add(number); //1 to 5
-                else if (Enum.TryParse(word, out KeyCode key)) Input.keys.Add(key);
-                else Input.buttons.Add(word);
+                // A lone "+" names nothing to hold, so it is pressed as a button called "+".
+                else if (word.Length > 1 && word[0] == '+') held.Add(word.Substring(1)); //+Fire1 is Fire1 in every frame
+                else Press(word);
             }
             // Seconds become whole frames. "0.5" gives 0.5 / 0.015625 = 32 frames. "0" rounds to 0
             // and is raised to 1, and so is any negative value.
             int frames = Math.Max(1, (int)MathF.Round(float.Parse(words[0], CultureInfo.InvariantCulture) / FrameLength));
             for (int i = 0; i < frames; i++)
             {
-                // Engine.Frame clears Input.keys and Input.buttons at the end of each frame, which
-                // is why keys and buttons count only in the first frame while axes stay held.
+                // Engine.Frame clears Input.keys and Input.buttons at the end of each frame, so a
+                // plain key or button counts only in the first frame. Held words are pressed again
+                // before every frame, which keeps them down for the whole step, like the axes.
+                foreach (string word in held) Press(word);
                 Engine.Frame(FrameLength);
             }
             // Clearing the axes means the next line starts with no axis held.
             Input.axes.Clear();
         }
         return Report();
+    }
+
+    /// <summary>
+    /// Presses WORD for the coming frame: a digit is its Alpha key ("1" is Alpha1), a KeyCode name
+    /// is that key, and anything else is a button name such as Fire1.
+    /// </summary>
+    static void Press(string word)
+    {
+        if (Enum.TryParse("Alpha" + word, out KeyCode number)) Input.keys.Add(number); //1 to 5
+        else if (Enum.TryParse(word, out KeyCode key)) Input.keys.Add(key);
+        else Input.buttons.Add(word);
     }
 
     static string Report()
